Every button that uses the blink runs at the same fixed pace: a half-second fade in, a half-second hold, a half-second fade out and another half-second hold. A designer who wants one button to pulse quickly, or to stay lit longer than it stays dark, has to change code, and that alters every other blinking button too. Make the fade length, the lit pause and the dark pause adjustable per button in the Inspector. Buttons nobody touches must keep today's two-second rhythm, and existing calls that start or stop the blink must work unchanged.

The pace of the blink is one private constant, AnimationSpeed, set to 0.5. It bounds both fade loops, divides the elapsed time to get the progress of each fade, and sets the length of both WaitForSeconds pauses. A cycle is therefore four equal steps, 2 seconds in all, and nothing outside the class can influence it. Because it is a constant, it also applies to every instance of the component at once.

That matters because the component serves more than one button. CharacterExchangeManager takes it from ExchangeButton and PartyDeckManager's UI counterpart, UIPartyDeckManager, takes it from PositionChangeButton. Those are different prompts on different screens, and a shared constant means that tuning one retunes the other. The single value also ties the pauses to the fades, so a longer lit period with the same soft fade cannot be expressed at all.

I want three independent values: one for the fades, one for the pause while the image is shown and one for the pause while it is hidden. I keep a single value for both fades, since a symmetrical fade is what the blink does now and a fourth knob would add little. The two pauses do deserve separate values, because the balance between lit and dark time is what makes a blink read as a calm hint or an urgent one.

The alternative is to pass timings into StartAnimation. Both managers call it with no arguments, and the numbers are a matter of look rather than logic, so putting them in manager code would put them in the wrong hands. Public fields on the component keep the values beside the button they describe, and the callers need no change. The fields can still be set from script if a screen ever needs that.

Defaults need care. I keep AnimationSpeed at 0.5 and use it as the initializer of all three fields, so its comment has to say that it is now the initial value. Unity keeps a field initializer when a saved component has no data for that field, so scenes and prefabs that already contain the component should come up with 0.5 everywhere and the same cycle of 2 seconds. The description at the top of the file states the four equal steps as fixed, so it must be reworded as well.

Take a button set to a fade of 0.25, a lit pause of 1 and a dark pause of 0.25. Today its cycle is 0.5 four times, nominally 2 seconds, whatever anyone wants. With the new fields it is 0.25 plus 1 plus 0.25 plus 0.25, nominally 1.75 seconds, with the image lit for a full second between fades. Looking inside the fade in, 0.125 seconds after it starts the present progress is 0.125 over 0.5, which is 0.25, and the label is a quarter of the way from yellow to black. With the shorter fade the progress is 0.5 and the label is halfway.

A fade of zero is the input that could go wrong, since the fade length is a divisor. It does not, because the loop condition asks whether currentTime is below startTime plus the fade length. With zero the two sides are equal on entry, the body never runs and the division is never reached. The code then goes on to set the full shown or hidden colours, so zero gives a hard on and off blink, which is a sensible meaning for it. A pause of zero still goes through WaitForSeconds, so the coroutine keeps yielding between cycles instead of spinning in one frame.

Negative values have no useful meaning, so I put a Range on each field that runs from 0 to 5 seconds. That limits only what the Inspector accepts. A negative fade assigned from script would behave like zero, for the same reason the loop is skipped, so I see no need for extra checks in the coroutine.

Values that can change while the game runs raise one more point. If the divisor changed halfway through a fade, the progress would jump and the image would visibly skip. I read the fade length into a local at the start of each cycle and use it for both fades, so a change made during play takes effect from the next cycle. The pauses are read when each one begins, and that is harmless because nothing is interpolated during them.

A play mode test should pin down the default first: an untouched component is fully shown after about half a second and completes a cycle in about 2 seconds, allowing for frame length. A second case should use unequal pauses and check that the lit one follows its own value and not the dark one, since swapping the two is the easiest mistake to make here. A third should set the fade to zero and check that the image goes straight to the shown colour with no invalid colour values along the way.

@@ -3,7 +3,9 @@
  * then fades back out. StartAnimation wraps the Blink coroutine as an observable that repeats
  * after each finished cycle and keeps its subscription in one CompositeDisposable; StopAnimation
  * disposes that subscription and restores the hidden image with yellow text. One cycle is four
- * AnimationSpeed steps, 2 seconds in total: fade in, hold, fade out, hold.
+ * steps: fade in, hold, fade out, hold. Each fade lasts FadeTime, and the holds last ShowHoldTime
+ * and HideHoldTime. The three times are set per button in the Inspector; each defaults to
+ * AnimationSpeed, which gives a cycle of 2 seconds in total.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.EasingFunctions;
@@ -19,9 +21,36 @@
 public class BlinkButtonController : MonoBehaviour
 {
     /// <summary>
-    /// アニメ再生時間
+    /// アニメ再生時間の初期値（秒）
     /// </summary>
     private const float AnimationSpeed = 0.5f;
+
+    /// <summary>
+    /// Inspectorで設定できる時間の上限（秒）
+    /// </summary>
+    private const float MaxInspectorTime = 5f;
+
+    /// <summary>
+    /// フェードイン・フェードアウトそれぞれの時間（秒）
+    /// </summary>
+    // With 0 the fade loops are skipped and the colours switch at once.
+    [Range(0f, MaxInspectorTime)]
+    [Tooltip("フェードイン・フェードアウトそれぞれの時間（秒）")]
+    public float FadeTime = AnimationSpeed;
+
+    /// <summary>
+    /// 表示状態を維持する時間（秒）
+    /// </summary>
+    [Range(0f, MaxInspectorTime)]
+    [Tooltip("表示状態を維持する時間（秒）")]
+    public float ShowHoldTime = AnimationSpeed;
+
+    /// <summary>
+    /// 非表示状態を維持する時間（秒）
+    /// </summary>
+    [Range(0f, MaxInspectorTime)]
+    [Tooltip("非表示状態を維持する時間（秒）")]
+    public float HideHoldTime = AnimationSpeed;
 
     /// <summary>
     /// 点滅対象
@@ -98,11 +127,15 @@
 
         var function = EasingFunctionFactory.Create(EaseType.Linear);
 
+        // The fade time is read once per cycle, so a change during play never makes a running
+        // fade jump; it applies from the next cycle.
+        var fadeTime = FadeTime;
+
         // 点滅・FadeIn
         var startTime = Time.time;
         var currentTime = Time.time;
 
-        while (currentTime < startTime + AnimationSpeed)
+        while (currentTime < startTime + fadeTime)
         {
             if (cancel.IsCancellationRequested)
             {
@@ -111,7 +144,7 @@
 
             // Progress comes from summed frame deltas: the first frame is at 0, and the loop ends
             // before reaching 1, so the final colour is set after the loop.
-            var percentage = (currentTime - startTime) / AnimationSpeed;
+            var percentage = (currentTime - startTime) / fadeTime;
             var imageAlpha = function.Calculate(0, 1, percentage);
             var textColor = Color.Lerp(Color.yellow, Color.black, percentage);
 
@@ -131,20 +164,20 @@
         BlinkImage.color = _showColor;
         SelfText.color = Color.black;
 
-        yield return new WaitForSeconds(AnimationSpeed);
+        yield return new WaitForSeconds(ShowHoldTime);
 
         // 点滅・FadeOut
         startTime = Time.time;
         currentTime = Time.time;
 
-        while (currentTime < startTime + AnimationSpeed)
+        while (currentTime < startTime + fadeTime)
         {
             if (cancel.IsCancellationRequested)
             {
                 yield break;
             }
 
-            var percentage = (currentTime - startTime) / AnimationSpeed;
+            var percentage = (currentTime - startTime) / fadeTime;
             var imageAlpha = function.Calculate(1, 0, percentage);
             var textColor = Color.Lerp(Color.black, Color.yellow, percentage);
 
@@ -162,7 +195,7 @@
         BlinkImage.color = _hideColor;
         SelfText.color = Color.yellow;
 
-        yield return new WaitForSeconds(AnimationSpeed);
+        yield return new WaitForSeconds(HideHoldTime);
 
         // 終了
         observer.OnNext(Unit.Default);
